In the fixed-stock AI mode the balls-left counter looks the same whether ten balls remain or one, so a player can reach the final throw without noticing.

Make the counter warn the player. For the last three balls it should turn red. While the very last ball is still to be thrown it should blink between red and its normal colour, then stay red once the stock is empty. The threshold, colour and blink speed should be adjustable, and the warning should be possible to switch off. When the round ends, the text must get its original colour back along with its colon.

The counter is a borrowed label. The mode takes the text component of the child called Colon, writes the remaining stock into it through SetBallNumTips, and RestoreTextTemplate later puts the colon back. Today SetBallNumTips assigns the text and nothing else, so the only difference between a comfortable stock and the last ball is the digit itself. In a mode whose whole tension is the stock running out, that is a weak signal.

SetBallNumTips is the natural place to decide on the colour, because it is where the number reaches the screen. Deciding there means text and colour always come from the same _ballNum, and a refill that goes through the same method clears the warning without extra work. The alternative is to set the colour wherever the stock changes, but that spreads one rule over several methods and makes it easy to miss one.

With the default threshold of 3, a stock of 4 shows "4" in the ordinary colour both now and afterwards. A stock of 3 shows "3" in the ordinary colour now, and "3" in red afterwards. The comparison is at or below the threshold, so 2, 1 and 0 are red as well. A threshold of 0 has to mean off, and the bare comparison would not deliver that: 0 <= 0 is true, so an empty stock would still turn red. Hence the separate check that lowBallNum is above zero.

The last ball deserves something stronger than the two before it. The count includes the ball waiting to be thrown, so a value of 1 is exactly the moment when the player holds the final one. That is when blinking helps. At 0 there is no decision left to make, so the counter goes back to steady red while whatever was thrown finishes its flight.

Blinking needs a per-frame step, and Update is already there, calling CheckBoardAnimation. I add one call beside it that returns at once unless the blink is active. A coroutine would also work, but then every path that ends or restarts the round would have to stop it; a flag that SetBallNumTips recomputes and RestoreTextTemplate clears is simpler to keep right. With a period of 0.5 seconds, 0.1 seconds after the count reaches 1 the phase is 0.1, below 0.25, so the digit is red. At 0.35 seconds it shows the ordinary colour. I measure from the moment the number is set so that the blink always opens on red, and I use unscaled time so that its pace does not depend on the time scale.

A period of zero or less makes no sense as a blink, and Mathf.Repeat with a zero length does not give a usable phase. Rather than correct the value, I treat it as a request for no blinking: the flag stays false and the last ball is simply red like the two before it. That gives a way to keep the colour and drop the motion.

The part that needs most care is the ordinary colour. The label belongs to the board and probably serves other modes as a time separator, so I must neither hard-code a normal colour nor leave red behind. I read the colour from the component when it is first picked up in AdditionalInit. If that method runs again on the same board while the counter is already red, a plain re-read would record red as the original, and the warning would never go away. So I record the colour only when the component differs from the one already held.

RestoreTextTemplate then has to do two more things next to writing the colon: put the recorded colour back and clear the blink flag. The flag matters because Update probably keeps running after the round is over. If the round ends by some other route while the count is still 1, a live flag would go on painting the colon red every half period.

The new settings are public fields with defaults. This class is created through a generic call that receives a prefab and a board, with no further arguments, so nothing there has to change and such a game gets the warning at three balls. A round whose starting stock is at or below the threshold is red from the start, which I accept: every ball in it really is one of the last few.

A test should step the stock through 4, 3, 1 and 0 and check the colour at each, with the blink active only at 1. It should check that a threshold of 0 never alters the colour, that a period of 0 leaves the last ball steady red, that repeating the setup while red does not lose the original colour, and that restoring at a count of 1 yields a colon in its original colour that stays so over later frames.

@@ -21,6 +21,24 @@
     Text ballNumText;
     GameObject tipBoard;
 
+    /// <summary>
+    /// The counter turns to lowBallColor once this many balls or fewer are left. 0 switches the
+    /// warning off.
+    /// </summary>
+    public int lowBallNum = 3;
+    public Color lowBallColor = Color.red;
+
+    /// <summary>
+    /// Seconds for one full blink of the counter while the last ball waits to be thrown. 0 keeps
+    /// it steady in lowBallColor.
+    /// </summary>
+    public float lastBallBlinkPeriod = 0.5f;
+
+    // Colour the counter text had on the board before this mode touched it.
+    private Color ballNumColor;
+    private bool lastBallBlinking;
+    private float lastBallBlinkStart;
+
 
     // Use this for initialization
     void Start()
@@ -31,6 +49,7 @@
     void Update()
     {
         CheckBoardAnimation();
+        BlinkLastBall();
     }
 
 
@@ -48,7 +67,15 @@
             Transform item = tipBoard.transform.GetChild(i);
             if (item.name.Equals("Colon"))
             {
-                ballNumText = item.GetComponent<Text>();
+                Text colonText = item.GetComponent<Text>();
+
+                // The colour is read only once per text, since a repeated init could otherwise
+                // take the warning colour for the original one.
+                if (colonText != ballNumText)
+                {
+                    ballNumText = colonText;
+                    ballNumColor = colonText.color;
+                }
             }
             else
             {
@@ -117,7 +144,12 @@
             Transform item = tipBoard.transform.GetChild(i);
             if (item.name.Equals("Colon"))
             {
-                item.GetComponent<Text>().text = ":";
+                Text colonText = item.GetComponent<Text>();
+                colonText.text = ":";
+                colonText.color = ballNumColor;
+
+                // Update must not paint over the restored colour.
+                lastBallBlinking = false;
             }
             else
             {
@@ -155,6 +187,24 @@
     void SetBallNumTips()
     {
         ballNumText.text = _ballNum.ToString();
+
+        bool low = lowBallNum > 0 && _ballNum <= lowBallNum;
+        ballNumText.color = low ? lowBallColor : ballNumColor;
+
+        // The count includes the ball waiting to be thrown, so 1 means the last one is up. At 0
+        // the counter stays steady in the warning colour.
+        lastBallBlinking = low && _ballNum == 1 && lastBallBlinkPeriod > 0f;
+        lastBallBlinkStart = Time.unscaledTime;
+    }
+
+    void BlinkLastBall()
+    {
+        if (!lastBallBlinking)
+            return;
+
+        // The first half of each period shows the warning colour, the second half the original.
+        float phase = Mathf.Repeat(Time.unscaledTime - lastBallBlinkStart, lastBallBlinkPeriod);
+        ballNumText.color = phase < lastBallBlinkPeriod / 2 ? lowBallColor : ballNumColor;
     }
 
     public override void BoardAnimation()
